The two line parsers for the angle sensor each carry their own copy of the same rules. Both skip blank lines, trim the line and split it on commas. Both read the sensor timestamp as a strict unsigned integer with no sign or spaces, and both reject an angle that is NaN or infinite. The copies are already written differently, so a future tweak to one format can easily miss the other. I want each rule written once and shared by both formats. The accepted and rejected lines, and the readings they produce, must stay exactly as they are today.

Today `TryParse` and `TryParseAntiguo` each run their own front end. `TryParse` checks for a blank line, trims it, strips an optional `Q:` prefix, splits on commas and requires exactly six parts. `TryParseAntiguo` repeats the blank check, the trim and the split, then requires two parts in one long condition. The integer fields follow the same rule in both methods, `NumberStyles.None` with the invariant culture. The new parser reaches that through two locals, `styles` and `ci`, while the old parser spells `NumberStyles.None` inline next to its own `ci`. The angle check is also duplicated: `double.TryParse` with `NumberStyles.Float`, followed by rejection of NaN and both infinities. The two copies are laid out differently, once as an else-if chain and once folded into a single boolean expression.

The behaviour is correct, so this is a maintenance problem. The timestamp rule and the finite-angle rule describe the sensor's data, not one wire format, so they should not exist twice. If someone later relaxes or tightens one of them, for example to treat the angle differently, they have to know there is a second copy in a method described as kept only for old editors.

My plan is to add small private helpers at the top of `ProtocoloAngulo`. `TryDividir` takes the line, an optional prefix and the expected field count. It handles the blank check, the trim, the ordinal prefix strip and the split. `TryEntero` has two overloads, one yielding `uint` and one yielding `ushort`, and both use a single `EnteroEstricto` constant equal to `NumberStyles.None`. `TryAnguloFinito` wraps the float parse together with the NaN and infinity rejection. The comment explaining why `NumberStyles.None` turns away "-1" and " 5" moves onto that constant, where it describes the one place the rule lives.

I considered folding everything into one generic parser that takes a format description. I rejected it because the formats really do differ. Only the new one accepts `N/A` for the angle, carries the quality, flags and counts fields, and enforces `validas > intentadas`, `intentadas > 100` and the "valid needs an angle and at least 10 readings" check. Those rules belong in `TryParse` itself. Sharing only the tokenising and the field-level parsers removes the duplication without hiding the protocol rules behind indirection.

The prefix is a parameter so the old format keeps its current behaviour. `TryParseAntiguo` passes null and strips nothing. A line like "Q:1000,12.5" given to the old parser therefore still splits into "Q:1000" and "12.5". "Q:1000" fails the strict uint parse, so the method returns false, exactly as it does now. Giving the old format a prefix it never had would be a behaviour change, and that is not the goal.

While I am in `TryParse`, I also want to simplify the quality field. Today it is validated as "0" or "1" near the top, under a comment saying it only becomes a bool after the angle is read, and then `partes[2] == "1"` is evaluated again further down. I can compute `valida` once, where the field is checked, and reject when it is neither true nor "0". Every failing branch returns false with `lectura` null, so moving that check cannot change any outcome. The rule is unchanged: exactly "0" or "1". The comment needs updating because the second half of it stops being true.

To confirm equivalence I'll trace some inputs. " Q:1234,-5.25,1,3,20,25\r" is trimmed, loses `Q:` and splits into six parts. It yields sensorMs 1234, angle -5.25 (the leading sign is allowed by `NumberStyles.Float`), valida true, flags 3, validas 20 and intentadas 25. It is accepted before and after. "Q:1000,12.5,1,0,8,20" passes every field parse, then fails because valida is true and 8 is below 10, so the result is false in both versions. For the old parser, "1000,Infinity" parses as a double under the invariant culture and is then rejected as infinite. Through `TryAnguloFinito` it is still false. "1,2,3" still fails on the field count, because `TryDividir` returns false when the split does not give exactly two parts.

One detail in `TryDividir` needs care: the out array must be assigned on every path. I set it to `Array.Empty<string>()` before the blank check. This relies on `System` being in scope implicitly, which is probably already the case since `EventArgs` is used unqualified. On a count mismatch the array holds the split parts, but both callers bail out immediately and never look at it. The two `TryEntero` overloads are resolved by the declared out variable type (`out uint sensorMs` against `out ushort flags`), so no call is ambiguous.

Nothing public changes. `TryParse`, `TryParseAntiguo` and `LecturaAnguloCalidad` keep their signatures. The receiver still tries the new format first and falls back to the old one. The UI indicator still reads the same properties with the same values. The existing tests should pass unchanged. I would add a few cases to pin the shared rules across both formats: a negative or space-padded timestamp rejected by both, NaN rejected by both, and a prefixed line rejected by the old parser while the same line is accepted by the new one.

@@ -49,40 +49,58 @@
 
 public static class ProtocoloAngulo
 {
+    // NumberStyles.None rejects signs, spaces and decimal points in the integer fields, so
+    // "-1" or " 5" fail.
+    private const NumberStyles EnteroEstricto = NumberStyles.None;
+
+    /// <summary>
+    /// Trims the line, drops the optional prefix and splits it on commas. Fails on a blank line
+    /// or when the number of fields is not the expected one.
+    /// </summary>
+    private static bool TryDividir(string? linea, string? prefijo, int campos, out string[] partes)
+    {
+        partes = Array.Empty<string>();
+        if (string.IsNullOrWhiteSpace(linea)) return false;
+        string contenido = linea.Trim();
+        if (prefijo is not null && contenido.StartsWith(prefijo, StringComparison.Ordinal))
+            contenido = contenido[prefijo.Length..];
+
+        partes = contenido.Split(',');
+        return partes.Length == campos;
+    }
+
+    private static bool TryEntero(string campo, out uint valor) =>
+        uint.TryParse(campo, EnteroEstricto, CultureInfo.InvariantCulture, out valor);
+
+    private static bool TryEntero(string campo, out ushort valor) =>
+        ushort.TryParse(campo, EnteroEstricto, CultureInfo.InvariantCulture, out valor);
+
+    /// <summary>Accepts any invariant-culture number except NaN and the infinities.</summary>
+    private static bool TryAnguloFinito(string campo, out double angulo) =>
+        double.TryParse(campo, NumberStyles.Float, CultureInfo.InvariantCulture, out angulo) &&
+        !double.IsNaN(angulo) && !double.IsInfinity(angulo);
+
     /// <summary>Protocolo nuevo: Q:SensorMs,Angulo|N/A,Calidad,Flags,Validas,Intentadas.</summary>
     public static bool TryParse(string? linea, out LecturaAnguloCalidad? lectura)
     {
         lectura = null;
-        if (string.IsNullOrWhiteSpace(linea)) return false;
-        string contenido = linea.Trim();
         // The Q: prefix is optional; without it the same six fields are accepted.
-        if (contenido.StartsWith("Q:", StringComparison.Ordinal)) contenido = contenido[2..];
+        if (!TryDividir(linea, "Q:", 6, out string[] partes)) return false;
 
-        string[] partes = contenido.Split(',');
-        if (partes.Length != 6) return false;
-
-        // NumberStyles.None rejects signs, spaces and decimal points in the integer fields, so
-        // "-1" or " 5" fail.
-        const NumberStyles styles = NumberStyles.None;
-        var ci = CultureInfo.InvariantCulture;
-
-        if (!uint.TryParse(partes[0], styles, ci, out uint sensorMs)) return false;
-        // The quality field must be exactly "0" or "1". It is checked here but only turned into a
-        // bool after the angle is read.
-        if (partes[2] != "0" && partes[2] != "1") return false;
-        if (!ushort.TryParse(partes[3], styles, ci, out ushort flags)) return false;
-        if (!ushort.TryParse(partes[4], styles, ci, out ushort validas)) return false;
-        if (!ushort.TryParse(partes[5], styles, ci, out ushort intentadas)) return false;
+        if (!TryEntero(partes[0], out uint sensorMs)) return false;
+        // The quality field must be exactly "0" or "1".
+        bool valida = partes[2] == "1";
+        if (!valida && partes[2] != "0") return false;
+        if (!TryEntero(partes[3], out ushort flags)) return false;
+        if (!TryEntero(partes[4], out ushort validas)) return false;
+        if (!TryEntero(partes[5], out ushort intentadas)) return false;
         if (validas > intentadas || intentadas > 100) return false;
 
         double? angulo;
         if (partes[1] == "N/A") angulo = null;
-        else if (!double.TryParse(partes[1], NumberStyles.Float, ci, out var a) ||
-                 double.IsNaN(a) || double.IsInfinity(a))
-            return false;
+        else if (!TryAnguloFinito(partes[1], out var a)) return false;
         else angulo = a;
 
-        bool valida = partes[2] == "1";
         // A line that claims validity is rejected when its angle is N/A or fewer than 10 readings
         // were valid. For example, "Q:1000,12.5,1,0,8,20" fails because only 8 readings were
         // valid.
@@ -96,13 +114,9 @@
     public static bool TryParseAntiguo(string? linea, out LecturaAnguloCalidad? lectura)
     {
         lectura = null;
-        if (string.IsNullOrWhiteSpace(linea)) return false;
-        string[] partes = linea.Trim().Split(',');
-        var ci = CultureInfo.InvariantCulture;
-        if (partes.Length != 2 ||
-            !uint.TryParse(partes[0], NumberStyles.None, ci, out uint sensorMs) ||
-            !double.TryParse(partes[1], NumberStyles.Float, ci, out var angulo) ||
-            double.IsNaN(angulo) || double.IsInfinity(angulo))
+        if (!TryDividir(linea, null, 2, out string[] partes) ||
+            !TryEntero(partes[0], out uint sensorMs) ||
+            !TryAnguloFinito(partes[1], out var angulo))
             return false;
 
         lectura = new LecturaAnguloCalidad(sensorMs, angulo, true, 0, 0, 0, tieneCalidad: false);
